In the dual group dependency controls, clearing the check box sets the number to 0, and ticking it again leaves 0 in place. The dialog then shows the dependency as on with the one number that means off, and the number the user had is gone. The same happens on a device that had no dependency before.

Ticking the box should give a number that really counts as on: the last one in use in that dialog, or 1 if there was none. What the controls show on load, and the 0 after clearing the box, should stay as they are.

The rule these controls rest on is stated beside DisabledDualGroupDependencyNumber: zero in AndZoneNr means the dependency is off, and any other value counts as on. On load that rule is respected, because flag is computed as propertyValueAsInteger != DisabledDualGroupDependencyNumber and drives both the check box and the enabled state. After load it breaks. The CheckedChanged handler copies Checked into Enabled on every change, but it only touches Text when the box is cleared, and then it writes zero. Nothing happens to Text when the box is ticked.

Take a node whose AndZoneNr is 3. The dialog opens with a ticked box and an enabled text box showing 3. The user clears the box and the text becomes 0, which is right. The user ticks it again, perhaps because the first click was a slip, and the text box is enabled but still shows 0. The check box now says on while the number says off, and the 3 is lost. If the dialog is saved like this, the node probably receives 0 and opens with the box cleared next time; the saving code is elsewhere, so that part is an inference.

A node with AndZoneNr 0 reaches the same state in a single click. The box opens cleared with 0 in a disabled text box, ticking it enables the text box, and the 0 stays. So remembering the old number is not enough on its own: there has to be an answer for the case where no earlier number exists. I use 1, held in a named constant next to the disabled number. It is the smallest positive value, it counts as on under the file's own rule, and the user sees it in an enabled box and can change it at once. Whether every dialog accepts 1 still has to be checked, but 0 can never be right there.

For the remembered number I keep a local, numberToRestore, captured by the handler in the same way the two controls already are. It starts at the node's number when the dependency is on, and at 1 otherwise. Keeping only the loaded value would be simpler, but it would bring back a stale number: if the user changes 3 to 5, clears the box and ticks it again, they expect 5. So the handler reads the text box at the moment of clearing, before it writes the zero, and stores what it finds.

That read has to tolerate anything a person can type. A small helper, TryReadActiveNumber, returns true only when the text parses as an integer and that integer is not the disabled number. If the text is empty or not a number when the box is cleared, the earlier remembered value is left alone, and the text still becomes 0 as it does today. If the text is already 0, the remembered value survives as well, which is what I want. On ticking, the same helper decides whether a number has to be supplied; if the text box already holds an active one, it is left untouched.

The order of attaching and initialising matters now. At present the handler is attached before Checked is assigned, so the first assignment runs it whenever the state changes. That was harmless while the handler only wrote zero, since Text and Enabled are assigned directly afterwards. With a handler that reads the text box, loading a node with 0 into a box that happens to start ticked would take whatever text was there before loading as a number in use. I therefore set Checked, Text and Enabled first and attach the handler last. The final state after load is the same, because those three assignments already fix it completely.

With the new lines the first example runs like this: 3 on load, 0 after clearing with 3 remembered, and 3 again after ticking. With the change to 5 in between, ticking gives 5. The node that starts at 0 shows 0 in a disabled box on load, then 1 in an enabled box after the first tick. Clearing it gives 0 again, and if the user had typed 7 meanwhile, the next tick gives 7.

I considered going further and clearing the box when the user types 0 and leaves the field. It would react badly with the mouse: clicking the ticked box moves focus first, so the field would clear the box and the click would then tick it again. A typed 0 in a ticked box therefore stays as it is today until the box is toggled. Leaving the text empty on a first tick is the other option, but then whatever reads the field has to cope with no number at all.

Nothing changes for the surrounding program. The listener is registered in the bootstrap as an IUiDeviceConfigurationEventListener, and neither its constructor nor its event entry point is affected. The comments about the attaching order and about why Text and Enabled are set directly stop being accurate, so they are rewritten, and the summary at the top of the file gains the new behaviour.

A test should build a dialog with the two named controls and pin down the sequences above: load with 3, clear, tick, expect 3; load with 3, type 5, clear, tick, expect 5; load with 0, tick, expect 1. It should also check that clearing always shows 0 in a disabled box, that unparsable text at clearing time falls back to the earlier number, and that a box which starts ticked with leftover text still gives 1 on the first tick after loading 0.

@@ -3,7 +3,8 @@
  * the dependency on or off, and a text box holds its number, which comes from the node's AndZoneNr
  * property. OnEvent reacts only to Load, and only when both named controls exist. OnLoad then
  * fills the controls from the property and attaches a handler that keeps the text box enabled only
- * while the box is checked.
+ * while the box is checked. Unchecking the box sets the number to zero, and checking it again
+ * brings back the last number in use, or 1 when there was none.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 		/// unchecking the box writes this zero back into the text box.
 		/// </summary>
 		private const int DisabledDualGroupDependencyNumber = 0;
+
+		/// <summary>
+		/// Number shown when the box is checked and no earlier number is known, so that a checked
+		/// box does not start out with the number that means off.
+		/// </summary>
+		private const int FirstDualGroupDependencyNumber = 1;
 
 		private const string DualGroupDependencyCheckBoxName = "m_ochk_ANDZONING";
 
@@ -53,6 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number in the text box. Returns false when the text is not a number or is the
+		/// number that means the dependency is off.
+		/// </summary>
+		private static bool TryReadActiveNumber(TextBox numberTextBox, out int number)
+		{
+			return int.TryParse(numberTextBox.Text, out number) && number != DisabledDualGroupDependencyNumber;
+		}
+
 		private void OnLoad(CNodeDialog dialog, IConfigurationNode treeNode)
 		{
 			// Dialogs that are closing or already disposed are left alone, since their controls
@@ -68,26 +84,40 @@
 				}
 				int propertyValueAsInteger = treeNode.GetPropertyValueAsInteger(DevicePropertyName.AndZoneNr);
 				bool flag = propertyValueAsInteger != DisabledDualGroupDependencyNumber;
-				// The handler is attached before Checked is set below, so the initial assignment
-				// already runs it whenever that assignment changes the check state.
+				// Example: AndZoneNr 3 gives a checked box with an enabled text box showing 3, and
+				// 0 gives an unchecked box with a disabled text box showing 0.
+				dualGroupDependencyCheckBox.Checked = flag;
+				dualGroupDependencyNumberTextBox.Text = propertyValueAsInteger.ToString();
+				dualGroupDependencyNumberTextBox.Enabled = flag;
+				// The number that checking the box puts back after it was unchecked.
+				int numberToRestore = flag ? propertyValueAsInteger : FirstDualGroupDependencyNumber;
+				// The handler is attached only after the controls are filled, so text left in the
+				// box from before loading is never remembered as a number in use.
 				dualGroupDependencyCheckBox.CheckedChanged += delegate
 				{
 					if (!dualGroupDependencyCheckBox.Disposing && !dualGroupDependencyCheckBox.IsDisposed)
 					{
 						dualGroupDependencyNumberTextBox.Enabled = dualGroupDependencyCheckBox.Checked;
-						if (!dualGroupDependencyCheckBox.Checked)
+						int currentNumber;
+						bool hasActiveNumber = TryReadActiveNumber(dualGroupDependencyNumberTextBox, out currentNumber);
+						if (dualGroupDependencyCheckBox.Checked)
 						{
+							if (!hasActiveNumber)
+							{
+								dualGroupDependencyNumberTextBox.Text = numberToRestore.ToString();
+							}
+						}
+						else
+						{
+							// Remember the number before the zero below overwrites it.
+							if (hasActiveNumber)
+							{
+								numberToRestore = currentNumber;
+							}
 							dualGroupDependencyNumberTextBox.Text = DisabledDualGroupDependencyNumber.ToString();
 						}
 					}
 				};
-				// Example: AndZoneNr 3 gives a checked box with an enabled text box showing 3, and
-				// 0 gives an unchecked box with a disabled text box showing 0. Text and Enabled
-				// are also set directly, because the handler does not fire when Checked keeps its
-				// value.
-				dualGroupDependencyCheckBox.Checked = flag;
-				dualGroupDependencyNumberTextBox.Text = propertyValueAsInteger.ToString();
-				dualGroupDependencyNumberTextBox.Enabled = flag;
 			}
 		}
 	}
